The check and upgrade commands always run every update set found in the given assembly, one after another. When an assembly holds sets for several products, there is no way to check or upgrade a database for just one of them. Passing an extra word today is read as the log-file argument. Please add a way to name a product on the command line so that only sets for that product are checked and applied. A name that matches nothing should stop with a clear message listing the available products. The usage text should show the new option.

Today, once `Main` has dealt with the compile command, it loads the sets. A compiled updater gives exactly one set, read from its resources. Any other assembly gives every set class it contains, through `LoadFromAssembly`. The `foreach` then runs over all of them. For each set it prints the product, info and note, opens a connection and calls `UpgradeCheck`. In upgrade mode it also calls `Upgrade`. The first set whose check fails ends the program with exit code 2. Nothing between loading and the loop narrows the array, so an assembly with sets for several products always touches the database with all of them.

That is awkward when one assembly ships sets for more than one product and a given database belongs to only one. Someone who wants to upgrade one database has to accept that every other product's check runs against it too. If one of those checks refuses, the run stops with 2 even though the wanted product's set may never have been reached. The fix is a user-facing option, and users must type its name. I am calling it `--produkt`, followed by a product name, to match the Polish vocabulary of the usage text and the `Produkt` property that is already printed.

The main risk is argument positions. Positional arguments are read by index: `args[1]` is the file, `args[2]` is the connection string, and `args[3]` is the optional log file. Take `check Zestawy.dll Server=.;Database=Kadry --produkt Kadry` under the present lines. After `--sbiznes` is stripped, the array has five elements, so the usage check passes. All sets are checked. In upgrade mode, `File_log` would become the literal string "--produkt". So the option and its value must both leave `args` before anything indexes into it. That is the same approach the file already uses for `--sbiznes`, which is removed first so it may appear anywhere.

I put the extraction after the compile branch, not next to the `--sbiznes` removal. The compile command parses its own options and treats every unknown word as a script. Stripping `--produkt` before that branch would silently swallow a script argument on the compile path and change what compile does today. After the branch, only check and upgrade see the option.

The extraction also has to sit before the usage check. That way `check Zestawy.dll --produkt Kadry` is counted as one positional argument after `check`, not three, and is correctly rejected as too short. Placing it there also keeps it inside the `try`, so anything unexpected falls into the existing handler with exit code 1.

For the extraction I write a small helper, `ExtractOption`. It takes the array by reference and returns the value through an `out` parameter. Its boolean result says whether the arguments were well formed. If the name is absent, the value stays null and the result is true. If the name is the last element, there is no value, and the result is false; `Main` then prints `USAGE` and returns 1, like every other usage error. If the option appears twice, removing the first pair leaves the second in place, and it would then be read as a positional argument. The helper checks for that after removal and reports malformed input instead of guessing which name was meant.

I remove the pair by index with the indexed overload of `Where`, not by value. A product name could equal some other argument's text, and removing by value would take that argument out as well. Both `Array.IndexOf` and LINQ are already available, since `System` and `System.Linq` are imported.

The filtering happens right after the existing "no set at all" check, so that message and its exit code stay exactly as they are. Only when a name was given do I keep the sets whose `Produkt` equals it. The comparison ignores case, because users type product names by hand and the check should not fail over capitalisation. I compare against `Convert.ToString(z.Produkt)`. That is the same text the loop prints after "Produkt: " through string concatenation, and it works whatever type the property probably has. If nothing matches, I print which name was not found and in which file, followed by the list of products that were there. That list is taken before filtering. The program then returns 1, which the exit-code comment already covers under "no set found".

This works the same way for a compiled updater. There the array has one element, so `--produkt` acts as a guard: running the wrong product's updater with the option stops before any connection is opened. That is useful and needs no special case.

I considered filtering inside the `foreach` with a `continue`. Filtering first is better: the "nothing matched" case can be reported before any connection is opened, and the loop body, with its early return on a failed check, stays untouched. I also considered matching a substring of the product name. I rejected it, because it could pick up several products when one was meant.

Example under the new lines: `upgrade Zestawy.dll Server=.;Database=Kadry log.txt --produkt kadry`, where the assembly holds sets for "Kadry" and "Płace". After extraction, `args` is the four elements up to `log.txt`, and `produkt` is "kadry". The usage check passes and `File_log` is "log.txt". Only the "Kadry" set is checked and upgraded. With `--produkt Magazyn` instead, the output is the line about no set for product 'Magazyn' in the full path, then "Dostępne produkty: Kadry, Płace", with exit code 1 and no connection opened. Without the option, `produkt` is null and every set runs exactly as before.

I also update `USAGE` to show `[--produkt NAZWA]` on the check/upgrade line. The comment at the top of `Main` now says only `--sbiznes` is removed there, and that `--produkt` is removed later for check and upgrade only. Tests should cover several things: the option is absent; it is given in any position; it has no value; it is repeated; its value differs only in case; its value matches nothing; and the log-file argument still lands in `File_log` when the option comes before or after it.

@@ -11,13 +11,14 @@
     /// </summary>
     class Program
     {
-        const string USAGE = "SQLUpdater check|upgrade PLIK POŁĄCZENIE [PLIK_LOG] [--sbiznes]" + "\n"
+        const string USAGE = "SQLUpdater check|upgrade PLIK POŁĄCZENIE [PLIK_LOG] [--sbiznes] [--produkt NAZWA]" + "\n"
             + "SQLUpdater compile WYJŚCIE --check PLIK --notka PLIK --info PLIK [--list PLIK] SKRYPT...";
 
         static int Main(string[] args)
         {
-            // The flag is removed before anything else reads args, so it may appear anywhere; all
-            // positional indexes below count without it.
+            // The --sbiznes flag is removed before anything else reads args, so it may appear
+            // anywhere; all positional indexes below count without it. The --produkt option and its
+            // value are removed later, for check and upgrade only.
             bool sbiznes = args.Contains("--sbiznes");
             args = args.Where(a => a != "--sbiznes").ToArray();
             try
@@ -28,6 +29,15 @@
                 {
                     Compile(args);
                     return 0;
+                }
+                // The product name is taken out together with its value before the usage check, so
+                // the option may appear anywhere and positional indexes below count without it. It
+                // is null when the option is absent.
+                string produkt;
+                if (!ExtractOption(ref args, "--produkt", out produkt))
+                {
+                    Console.WriteLine(USAGE);
+                    return 1;
                 }
                 if (args.Length < 3 || (args[0] != "check" && args[0] != "upgrade"))
                 {
@@ -50,6 +60,19 @@
                 {
                     Console.WriteLine("Brak zestawu aktualizacji w " + file);
                     return 1;
+                }
+                // With --produkt only the sets of that product are checked and upgraded; the name is
+                // compared without regard to case. No connection is opened when nothing matches.
+                if (produkt != null)
+                {
+                    string dostepne = string.Join(", ", zestawy.Select(z => Convert.ToString(z.Produkt)));
+                    zestawy = zestawy.Where(z => string.Equals(Convert.ToString(z.Produkt), produkt, StringComparison.OrdinalIgnoreCase)).ToArray();
+                    if (zestawy.Length == 0)
+                    {
+                        Console.WriteLine("Brak zestawu aktualizacji dla produktu '" + produkt + "' w " + file);
+                        Console.WriteLine("Dostępne produkty: " + dostepne);
+                        return 1;
+                    }
                 }
                 foreach (var data in zestawy)
                 {
@@ -94,6 +117,29 @@
         }
 
         /// <summary>
+        /// Usuwa z argumentów opcję wraz z jej wartością i zwraca tę wartość (null, gdy opcji nie ma).
+        /// Zwraca false, gdy opcja nie ma wartości albo występuje więcej niż raz.
+        /// </summary>
+        static bool ExtractOption(ref string[] args, string name, out string value)
+        {
+            value = null;
+            int index = Array.IndexOf(args, name);
+            if (index < 0)
+            {
+                return true;
+            }
+            if (index + 1 >= args.Length)
+            {
+                return false;
+            }
+            value = args[index + 1];
+            // The pair is removed by position, so an argument that happens to equal the value
+            // elsewhere on the command line stays in place.
+            args = args.Where((a, i) => i != index && i != index + 1).ToArray();
+            return !args.Contains(name);
+        }
+
+        /// <summary>
         /// Kompiluje updater z podanych plików; potrzebuje kompilatora C:\Windows\Microsoft.NET\Framework\v4.0.30319\csc.exe
         /// </summary>
         static void Compile(string[] args)
